The effective net area equation always returns the full product of U and A_n. Where a design rule also sets an upper bound on that area, callers have to clip the result themselves, and the logged equation then shows a value that was not the one used. It should be possible to ask Calc for the area with a limiting area given by the caller. The bound applies to U times A_n before TimesFactor scales it, and the logged equation should show the limit along with the other values. The existing two- and three-argument calls must keep their results and log entries.

The class turns U and A_n into an area, and the header says as much: it multiplies the two, optionally scales by TimesFactor and logs the substituted equation. Nothing in that description bounds the product. The summary on the factored form even points out that U is not limited to any range, so a value above 1 enlarges the area. That is a fair contract for the bare equation, but it leaves out the common design situation in which the effective area may not exceed some fraction of another area.

A caller in that situation can take the returned number and clip it. The arithmetic then comes out right, but the log does not: the unfactored form writes its entry with the unclipped answer before it returns, so a reader of the calculation sees an area that the later steps never use. Since the equation writes its own entry, the limit belongs inside it, where the number and the printed text come from one place.

I want the limit to be an area that the caller supplies, not a ratio fixed in this class. Which fraction applies, and to which gross area, depends on the part being checked, and this method knows only U and A_n. Inventing a constant here would tie a general equation to one case. Clamping U to 1 would be a different rule altogether, and it would change results for callers who pass larger values today.

The order of operations needs settling. TimesFactor multiplies the finished area, so the bound has to act on U times A_n first. Take U 0.85, A_n 4 and a limit of 3. Today the two-argument form gives 3.4, and the three-argument form with 0.9 gives 3.06, as its summary states. With the limit, the area is 3 at a factor of 1.0 and 2.7 at 0.9. If I bounded the factored value instead, 3.06 would be cut only to 3, and most of the reduction would be lost. With a limit of 5 the bound does not govern, and the answers stay 3.4 and 3.06.

For the signature, a fourth parameter on Calc is the natural shape. An unfactored form with a limit would take three doubles, and that signature already belongs to TimesFactor, U and A_n, so the two could not coexist under one name. I therefore offer only the four-argument form, and a caller without a factor passes 1.0, which is the value the two-argument form already hands to its logging. The existing overloads keep their bodies, so their results and entries do not move. Only their summaries gain a remark that no limit applies.

The log entry gets its own helper with a factored and an unfactored template, chosen by MustApplyTimesFactor as the header describes for the current logging. I have no display symbol for the limit, and guessing a nomenclature number would risk printing the wrong name. So the limit's value appears in both the symbolic half and the substituted half, inside min(...). The entry prints the limit whether or not it governs, which lets a checker see that the bound was considered. The section reference stays the one for the product, because the source of the limit is the caller's business.

Math.Min does the bounding, which means importing System. It also returns NaN when either operand is NaN, whereas a hand-written comparison could quietly pick the other operand and hide a bad input. A limit equal to the product gives that same value. A zero or negative limit passes straight through as the smaller number. I add no check for that, since the class does not police U either, and the summary can simply say what the limit does.

A test should pin 3 and 2.7 for the governing limit, 3.4 and 3.06 for the limit of 5, and the unchanged results of the two- and three-argument calls. With logging active, it is also worth checking that both templates print the limit and the returned area, because the numbered placeholders are the easiest thing to get wrong here. How the log renderer treats the literal min and its comma still has to be checked, though plain text in a template is probably passed through as it is.

@@ -2,7 +2,9 @@
  * Multiplies U by A_n to get an area, optionally scaled by TimesFactor, and logs the substituted
  * equation when logging is active. Each Calc overload computes before logging. The two-argument
  * form passes 1.0 so WriteToLog and MustApplyTimesFactor pick the template the same way.
+ * The four-argument form also holds U times A_n to an upper limit given by the caller.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -41,8 +43,36 @@
 
 
         /// <summary>
+        /// Logs the form with an upper limit. The limit has no symbol here, so its value stands in
+        /// both the symbolic and the substituted part.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double U, double A_n, double A_limit, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * min({8}*{9}, {12}) = {7} * min({10}*{11}, {12}) = {5}{13}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(12), TimesFactor.ToSmartString(DataType.DimesionLess), EquationNomenclatureAISC360.DisplayName(749), EquationNomenclatureAISC360.DisplayName(25),
+                        U.ToSmartString(DataType.DimesionLess), A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_limit.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                    }, "Sec. D3-3", EQuationPriority.Low);
+
+                return;
+            }
+
+            AddEquationToLog("{6} = min({7}*{8}, {11}) = min({9}*{10}, {11}) = {5}{12}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(12), EquationNomenclatureAISC360.DisplayName(749), EquationNomenclatureAISC360.DisplayName(25),
+                    U.ToSmartString(DataType.DimesionLess), A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_limit.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                }, "Sec. D3-3", EQuationPriority.Low);
+        }
+
+        /// <summary>
         /// Example: U 0.85 and A_n 4 give 3.4, and a TimesFactor of 0.9 makes it 3.06. U is not
-        /// limited to any range, so values above 1 enlarge the area.
+        /// limited to any range, so values above 1 enlarge the area. No upper limit applies.
         /// </summary>
         public static double Calc(double TimesFactor, double U, double A_n)
         {
@@ -55,7 +85,7 @@
         }
 
         /// <summary>
-        /// Unfactored product. Logging receives 1.0.
+        /// Unfactored product with no upper limit. Logging receives 1.0.
         /// </summary>
         public static double Calc(double U, double A_n)
         {
@@ -66,5 +96,19 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Holds U times A_n to A_limit, then applies TimesFactor. Example: U 0.85, A_n 4 and
+        /// A_limit 3 give 3, and a TimesFactor of 0.9 makes it 2.7. Pass 1.0 for no factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double U, double A_n, double A_limit)
+        {
+            var answer = TimesFactor * Math.Min(U * A_n, A_limit);
+
+            if (IsLogginActive())
+                WriteLimitedToLog(TimesFactor, U, A_n, A_limit, answer);
+
+            return answer;
+        }
     }
 }
